Engines are only found when the installer registered them for the current user. A machine-wide engine install, registered under the local-machine hive with the same key layout, goes unnoticed. The add-in then treats that engine as missing: models cannot be run, and the About dialog lists the engine as absent even though it is installed. The add-in should also find machine-wide installs. A working per-user install should still take precedence. The About dialog's engine data should say whether an engine comes from the machine-wide install, so support can tell the two apart.

Today `Installed` opens `EnginesKey + product` only under `Registry.CurrentUser`. If that key is absent, or its `Path` value is empty or names a file that no longer exists, it returns null and leaves `version` null. Everything funnels through this one method. `Locate` calls it for the model's product. `Survey` calls it per product for the About dialog. The batch runner probably calls it the same way before checking `IsCapable(version)`. So a single lookup decides whether the add-in thinks an engine exists.

The gap is that installers for several users commonly write under HKLM rather than HKCU. Such an install is invisible here. Take a machine where HKCU has no Frame key and HKLM\Software\...\Engines\Frame holds Path pointing at an existing program and Version "2.1". Today `Survey` reports Frame as `Missing` with `Version` null, and `Locate` returns null for any .mdl model. After the change, `Survey` reports `Ready` with `Version` "2.1", and `Locate` returns the HKLM path.

I want the per-user entry to keep priority, because a user who installed their own engine presumably wants that one. But only a per-user entry that actually works should have that priority. Suppose HKCU's Path names a deleted file while HKLM's is valid. Today the result is null. With the new lookup, the HKCU attempt yields null and the HKLM one is used. That falls out naturally if I keep the existing checks (key exists, Path non-empty, file exists) in one helper that takes the hive, and call it for CurrentUser first and LocalMachine second. A simpler idea would be to merge values from both keys, for example a Path from one and a Version from the other. I reject it: the version must describe the program it came with, and the helper returns both from the same key.

The existing `Installed(string, out string)` signature has to stay, since the batch code calls it with exactly that shape. I keep it as a thin wrapper over a new overload that adds an `out bool` saying whether the program came from the machine-wide entry. `Survey` uses the new overload, and `EngineAvailability` gains a read-only (internally set) `ForAllUsers` property. The About dialog ignores it for now and still compiles and shows the same text for the same readiness. Other callers gain the fallback through the old signature without any change on their side.

Some edge cases. When both hives lack a working entry, `version` stays null and `forAllUsers` is false, so `Survey` still yields `Missing` with a null `Version`. When the program comes from HKCU, `forAllUsers` is false even if HKLM also has an entry. `IsCapable` is untouched, so an HKLM entry with an unreadable version still counts as `TooOld`, exactly as an HKCU one does. Reading HKLM\Software is normally permitted for ordinary users, so `OpenSubKey` in read-only mode should not throw there. One open point still needs checking: `Registry.LocalMachine` reads the registry view that matches the add-in's bitness. A 32-bit Office host on 64-bit Windows would look in the redirected view. Whether installers write there is something to confirm against the installer rather than guess at here.

The class summary says installers write under HKCU. That stays true for per-user installs, but it is no longer the whole story, so I add a sentence about the machine-wide location and the precedence rule. The `Installed` summary currently says null means "no entry or its file is gone". I reword it to cover both hives.

Tests should pin down several cases. First, the HKLM-only case yields the program, its version, and `ForAllUsers` true. Second, with both hives working, the HKCU program wins and `ForAllUsers` is false. Third, a stale HKCU entry plus a working HKLM entry falls through to HKLM. Fourth, with neither hive set, the result is null with a null version. Finally, the old two-argument `Installed` returns the same program and version as the new overload in each of these cases.

@@ -18,11 +18,15 @@
         /// <summary>The installed version, or null.</summary>
         public string Version { get; internal set; }
         public string Minimum { get; internal set; }
+        /// <summary>True when the engine came from the machine-wide entry rather than the user's own.</summary>
+        public bool ForAllUsers { get; internal set; }
     }
 
     /// <summary>
     /// Which product a model belongs to, and where that product's engine is installed: an
     /// installer writes Path and Version under HKCU\Software\MelvaTix\Engines\&lt;product&gt;.
+    /// A machine-wide installer writes the same key under HKLM instead; the user's own entry
+    /// wins when both name a program that exists.
     /// </summary>
     public static class EngineLocator
     {
@@ -59,26 +63,49 @@
             foreach (string product in Products.Values.Distinct())
             {
                 string version;
-                string program = Installed(product, out version);
+                bool forAllUsers;
+                string program = Installed(product, out version, out forAllUsers);
                 engines.Add(new EngineAvailability
                 {
                     Product = product,
                     Readiness = program == null ? EngineReadiness.Missing
                               : IsCapable(version) ? EngineReadiness.Ready : EngineReadiness.TooOld,
                     Version = program == null ? null : version,
-                    Minimum = Minimum
+                    Minimum = Minimum,
+                    ForAllUsers = forAllUsers
                 });
             }
             return engines;
         }
 
         /// <summary>
-        /// The product's engine program, or null when it has no entry or its file is gone.
+        /// The product's engine program, or null when neither the user's entry nor the
+        /// machine-wide one names a file that still exists.
         /// </summary>
         internal static string Installed(string product, out string version)
         {
+            bool forAllUsers;
+            return Installed(product, out version, out forAllUsers);
+        }
+
+        /// <summary>
+        /// As above, and says whether the program came from the machine-wide entry. The user's
+        /// entry is tried first, so a working per-user install shadows a machine-wide one.
+        /// </summary>
+        internal static string Installed(string product, out string version, out bool forAllUsers)
+        {
+            forAllUsers = false;
+            string program = InstalledUnder(Registry.CurrentUser, product, out version);
+            if (program != null) { return program; }
+            program = InstalledUnder(Registry.LocalMachine, product, out version);
+            forAllUsers = program != null;
+            return program;
+        }
+
+        private static string InstalledUnder(RegistryKey hive, string product, out string version)
+        {
             version = null;
-            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(EnginesKey + product))
+            using (RegistryKey key = hive.OpenSubKey(EnginesKey + product))
             {
                 if (key == null) { return null; }
                 string program = key.GetValue("Path") as string;
